The friend list declares an upper bound of five, yet it cannot say whether another friend still fits, so a caller has to repeat the number and do its own duplicate check. Let callers ask the friend list how many places are left and whether a given friend ID can still be added. Loading and saving must keep accepting any count.

MaxFriendCount is 5, but its own comment admits that nothing in the class checks it. The bound is therefore only a number that callers may or may not consult. The setup panel does not: it enables its add button by comparing Friends.Length with a literal 5. If the bound ever moves, that comparison silently disagrees with the constant. Nor is there a single question that covers both reasons for turning a friend down, namely that the list is full or that the ID is already on it.

I want two small read-only answers next to the lookups. FreeFriendSlots gives the remaining number of places, which suits a label or a button state. CanAddFriend takes an ID and combines a free place with the absence of that ID, reusing GetFriend, whose null result already means "not found" in GetFriendName. I considered a method that really appends a friend, but the server builds the array and sends it to the client, so a local append would probably drift from the server's state. Enforcing the bound while reading or writing is also wrong: it would reject or cut data that is accepted today, and the wish is only to ask a question.

Two states need care. Friends can be null, and I treat that as an empty list, so all 5 places are free; that fits a lookup that simply finds nobody. The list can also be longer than the bound, because any count is accepted on load. A plain subtraction would then go negative, which is a poor answer to "how many more", so I clamp it at 0 with Math.Max. The class does not know who owns the list, so refusing a player's own ID remains the caller's business, and the comment states only the two conditions that are checked.

Take a list with the IDs 11, 12 and 13. Today a caller gets the length 3 and has to bring the limit and the duplicate search itself. With the new members FreeFriendSlots gives 2, CanAddFriend(14) gives true and CanAddFriend(12) gives false. With six friends the subtraction alone would be -1, while FreeFriendSlots gives 0 and CanAddFriend gives false for every ID. With a null array, reading Friends.Length directly throws, whereas the new members give 5 and true.

The comment on MaxFriendCount has to change too, since the claim that nothing checks it stops being true; what it says about Serialize and Deserialize stays. Existing callers keep compiling, and the panel can move to the new property separately. Tests should pin down the null array, an empty one, exactly five friends, six friends, and a known ID while places are still free. A round trip of six friends is worth a case as well, so that nobody later turns the question into a limit on stored data.

@@ -6,8 +6,8 @@
 public class FriendsDetails
 {
     /// <summary>
-    /// Upper bound on friends; nothing in this class checks it, so Serialize and Deserialize accept
-    /// any count.
+    /// Upper bound on friends. Only FreeFriendSlots and CanAddFriend take it into account; Serialize
+    /// and Deserialize accept any count.
     /// </summary>
     public const int MaxFriendCount = 5;
 
@@ -43,6 +43,30 @@
     {
         var details = GetFriend(friendID);
         return details != null ? details.Name : null;
+    }
+
+    /// <summary>
+    /// Gets how many more friends fit under MaxFriendCount. A null list counts as empty, and a list
+    /// that is already over the bound gives 0.
+    /// </summary>
+    public int FreeFriendSlots
+    {
+        get
+        {
+            int count = Friends != null ? Friends.Length : 0;
+
+            // Deserialize accepts any count, so the difference can be negative.
+            return Math.Max(0, MaxFriendCount - count);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a friend with the specified ID could still be added: there has to be a free
+    /// slot, and the ID must not be in the list yet.
+    /// </summary>
+    public bool CanAddFriend(int friendID)
+    {
+        return FreeFriendSlots > 0 && GetFriend(friendID) == null;
     }
 
     #region Serialization
